A salary split only checks that its subaccount is active when the subaccount is chosen. If the subaccount or branch is deactivated later, or an old budget is copied, the row gives no sign that it points at something no longer in use. The description is also looked up without regard to later changes, so picking another subaccount can leave the old text beside it. Each row should carry read-only information on whether its subaccount and its branch are active, and that information and the description should follow the current selection. Saving rules and selector choices stay as they are.

The subaccount on a salary split is guarded by a PXRestrictor on Sub.active with the message "Subaccount {0} is inactive." That guard judges a value while it is being entered. It says nothing about a row saved last year whose subaccount has been switched off since. Such a row loads normally and looks exactly like a healthy one, because the only other thing it shows about the subaccount is its description.

The branch has the same blind spot. The selector decides which branches are offered, and its comment explains the ledger filter, but once a branch is stored the row holds only its id. The copy process makes this more than a theoretical matter: it builds new splits from the BranchId and SubaccountId of existing ones, so old references travel into a new budget. Whether the copy goes through full field verification still has to be checked, but either way a planner benefits from seeing the state on the row itself.

While reading the description lookup I notice a related weakness. Description is an unbound string filled by PXUnboundDefault, with a search on Sub where subID equals the row's subaccountId. Nothing on the field ties it to a change of subaccountId. The default is worked out when the row is created or read, and a later change of subaccount on the same row does not trigger it again. If I put an active indicator beside the description, and one follows the selection while the other does not, the row contradicts itself. So all three looked-up values should behave alike.

I add two unbound booleans, SubaccountActive and BranchActive, each filled by the same kind of PXUnboundDefault search the description already uses, one ending in Sub.active and the other in Branch.active. Each carries a PXFormula with Default over the field it depends on, and Description gets the same formula over subaccountId. Default reruns the field's own defaulting when the named field is updated, so there is one definition of each lookup and it serves both loading and editing.

Take a row whose subaccount is described as "Nursing", and change it to one described as "Clinic", both active. Under the present lines the subaccount changes and Description keeps "Nursing" until the row is read again. Under the new lines the update of subaccountId reruns the lookup, Description becomes "Clinic", and SubaccountActive is true. Now take a saved row whose subaccount has since had Sub.active set to false. Today it loads with its id and description and nothing else; with the new field it loads with SubaccountActive false, and the row remains as it is otherwise.

I consider rejecting such rows on save and decide against it. That would make old budgets uneditable because of a reference nobody touched, and it could stop a copy halfway. Showing the state lets a person decide. I also leave the restrictor alone, since it does its job at the moment of choice. A PXDBScalar subquery would be another way to load the flags, but it only helps when rows are read from the database, so it would repeat the stale value problem during editing.

Persisted columns are out of the question for this. Active status belongs to Sub and Branch, and a copy stored on the split would go stale in just the way I want to avoid. Unbound fields need no schema change and nothing saved depends on them. The cost is additional lookups when rows load, which should be acceptable for the handful of splits an employee budget probably has.

Empty values need a thought. With no subaccount chosen the search finds no row, so SubaccountActive is null rather than false, and the same holds for BranchActive without a branch. A checkbox probably renders null as unticked, which is tolerable because the subaccount is required before saving. The fields sit after the ids they depend on, so those ids are already in place when a row is read or inserted.

I do not add a similar flag for the company. The budget maintenance graph assigns OrganizationId on the row directly, and a direct property assignment raises no field update, so a formula depending on it could miss the change. BranchId is what the user picks, and the company follows from it. The class comment says the row has the same shape as the overtime split, which stops being true, so it should now mention the two extra indicators. The grid on the budget screen probably needs columns for the new fields before users see them.

Tests should insert a split with an active subaccount and branch and expect both flags true, then switch to a second subaccount and expect Description to match the new one. Another should save a split, deactivate its subaccount, read the row in a fresh graph and expect SubaccountActive false with the SubaccountId unchanged. The same check with a deactivated branch covers BranchActive.

@@ -1,7 +1,9 @@
 /*
- * Stores one salary allocation row under an employee budget, with the same shape as the overtime
- * split: read-only FTE and hours, a required active subaccount, a looked-up description, and a
- * required branch and company. EmployeeBudgetId is copied from the current CWABEmployeeBudget on
+ * Stores one salary allocation row under an employee budget. It shares the basic shape of the
+ * overtime split: read-only FTE and hours, a required active subaccount, a looked-up description,
+ * and a required branch and company. On top of that it carries two looked-up indicators telling
+ * whether the chosen subaccount and branch are active, since either can be deactivated after the
+ * row was saved. EmployeeBudgetId is copied from the current CWABEmployeeBudget on
  * save. The branch and company selectors filter by the ledger of the current budget, and the
  * company selector also narrows to the row's current branch, so both rely on a current parent
  * record.
@@ -92,7 +94,9 @@
         #region SubaccountId
         /// <summary>
         /// Only active subaccounts pass the restrictor, whose message puts the rejected subaccount
-        /// in {0}; the empty PXDefault blocks saving while it is null.
+        /// in {0}; the empty PXDefault blocks saving while it is null. The restrictor judges a value
+        /// when it is chosen, so a subaccount deactivated later stays on saved rows and is revealed
+        /// by SubaccountActive.
         /// </summary>
         [SubAccount(Visibility = PXUIVisibility.Dynamic, Required = true)]
         [PXRestrictor(typeof(Where<Sub.active, Equal<True>>), "Subaccount {0} is inactive.")]
@@ -104,10 +108,11 @@
         #region Description
         /// <summary>
         /// Not a database column: holds up to 60 characters taken from the selected subaccount's
-        /// description.
+        /// description, looked up again whenever another subaccount is chosen.
         /// </summary>
         [PXString(60, IsFixed = true, IsUnicode = true)]
         [PXUIField(DisplayName = "Description", Enabled = false)]
+        [PXFormula(typeof(Default<subaccountId>))]
         [PXUnboundDefault(typeof(
             SelectFrom<Sub>
                 .Where<Sub.subID.IsEqual<CWABEmployeeBudgetSalarySplit.subaccountId.FromCurrent>>
@@ -116,10 +121,27 @@
         public abstract class description : PX.Data.BQL.BqlString.Field<description> { }
         #endregion
 
+        #region SubaccountActive
+        /// <summary>
+        /// Not a database column: tells whether the selected subaccount is active. Null while no
+        /// subaccount is chosen.
+        /// </summary>
+        [PXBool]
+        [PXUIField(DisplayName = "Subaccount Active", Enabled = false)]
+        [PXFormula(typeof(Default<subaccountId>))]
+        [PXUnboundDefault(typeof(
+            SelectFrom<Sub>
+                .Where<Sub.subID.IsEqual<CWABEmployeeBudgetSalarySplit.subaccountId.FromCurrent>>
+                .SearchFor<Sub.active>))]
+        public virtual bool? SubaccountActive { get; set; }
+        public abstract class subaccountActive : PX.Data.BQL.BqlBool.Field<subaccountActive> { }
+        #endregion
+
         #region BranchId
         /// <summary>
         /// Branch choices come only from companies linked to the current budget's ledger; a company
-        /// lacking a ledger link contributes no branches because of the inner joins.
+        /// lacking a ledger link contributes no branches because of the inner joins. BranchActive
+        /// tells whether the stored branch is active.
         /// </summary>
         [Branch(null, typeof(
             SelectFrom<Branch>
@@ -135,6 +157,22 @@
             Required = true)]
         public virtual int? BranchId { get; set; }
         public abstract class branchId : PX.Data.BQL.BqlInt.Field<branchId> { }
+        #endregion
+
+        #region BranchActive
+        /// <summary>
+        /// Not a database column: tells whether the selected branch is active. Null while no branch
+        /// is chosen.
+        /// </summary>
+        [PXBool]
+        [PXUIField(DisplayName = "Branch Active", Enabled = false)]
+        [PXFormula(typeof(Default<branchId>))]
+        [PXUnboundDefault(typeof(
+            SelectFrom<Branch>
+                .Where<Branch.branchID.IsEqual<CWABEmployeeBudgetSalarySplit.branchId.FromCurrent>>
+                .SearchFor<Branch.active>))]
+        public virtual bool? BranchActive { get; set; }
+        public abstract class branchActive : PX.Data.BQL.BqlBool.Field<branchActive> { }
         #endregion
 
         #region OrganizationId
